The photo book page editor resolves its styling exactly once. If the photobook stylesheet is not yet available when the page is constructed, or a style for the edit grid or its change-template button cannot be found when that grid is built, the page stays unstyled for as long as it lives. We want styling that becomes available later to be picked up the next time the page appears, without recreating the page. Styling that is found at once should apply as it does today, nothing should be applied twice, and a style set in the meantime must not be overwritten.

The constructor looks up "photobook.css" in ExtensionMethods.StyleDictionary and adds the result to StyleSheets only when it really is a StyleSheet. On a miss, styleSheet stays null, the add is skipped and the constructor ends. Nothing remembers that the page is still without its stylesheet, so a sheet that lands in the dictionary a moment later never reaches this instance.

The edit grid has the same weakness in another form. FindStaticResource yields null for a key found in neither the page nor the application resources, and CreateEditGrid hands that null straight to SetValue for the grid style, the button's ControlStyle and its IconFontStyle. A one-time lookup is fine when everything is loaded beforehand, but the dictionary and the resources are probably filled by other code on its own schedule, and here the order of events decides how the page looks for good.

The natural moment to look again is the page's Appearing event. It comes after construction, it recurs when the user returns to the page, and it needs no signal from whoever fills the dictionary. Overriding OnAppearing would also work, but this is a partial class, and another part or a later one could want that override for itself; an event subscription made only when something is missing stays out of the way. I considered SetDynamicResource for the three styles, but that replaces the lookup order FindStaticResource defines with the framework's own and does nothing for the stylesheet, which comes from a dictionary and not from resources. One small retry helper covers both cases.

RetryOnAppearing takes a function that reports whether it is finished. It subscribes a local handler, and the handler unsubscribes itself as soon as the function returns true. Each missing item therefore carries its own subscription and needs no extra field on the page. The page subscribes to its own event, so nothing outside keeps it alive. The cost is that a key which never turns up is looked up again on every appearance, and its grid or button stays referenced by the page until then. For a few dictionary lookups per appearance I accept that.

The stylesheet logic moves into TryAttachStyleSheet, and its return value needs care. It returns false only when no usable StyleSheet is cached, which is the one case worth another try. If the lookup or StyleSheets.Add throws, the exception is swallowed as it is now and the method returns true. A sheet that fails once would most likely fail again, and an add that threw halfway could leave the sheet in the collection, so repeating it risks a duplicate. That keeps the present outcome for exceptions: the page works without the photobook styles.

Take a page constructed while the dictionary has no "photobook.css" entry, with the sheet stored before the page is shown. Under the present lines styleSheet is null and the sheet is never added, however often the page appears. Under the new lines the constructor gets false and subscribes; the first Appearing finds the sheet, adds it once and unsubscribes. If the entry exists at construction, the sheet is added immediately and no subscription is made, so nothing changes there.

For the grid, suppose "PhotobookPageEditGrid" is absent when CreateEditGrid runs. Today Style is set to null and stays null. SetStyleResource still sets null first, so the grid starts out the same, and then registers a retry that assigns the style once the key resolves. Before assigning, the retry checks whether the property is still null. If some other code has given the grid its own style since, that one stays and the retry ends. When the key resolves straight away, the value is set once and the method returns.

Timing has limits I should be open about. A stylesheet that arrives while the page is already on screen waits for the next appearance, which is what is asked for. Whether adding a sheet at that point restyles content that is already laid out depends on the framework and has to be checked on a device, as does how TmButton reacts to a ControlStyle that arrives after its icon and title are set. Missing styles are retried in the order they were registered, so the ControlStyle still comes before the IconFontStyle when both turn up together.

A test should pin down four things: a sheet present at construction is added once and not again on Appearing; a sheet stored after construction is added on the next Appearing and only once over several appearances; an entry of another type counts as missing until a real StyleSheet replaces it; and a style set on the grid between creation and appearance survives. The comments on the lookup and at the top also have to mention the second chance, since null is no longer the last word for the edit grid.

@@ -2,7 +2,8 @@
  * Builds parts of the photo book page editor in code. The constructor attaches a shared
  * stylesheet, and CreateEditGrid assembles a one-row grid holding a change-template button. The
  * grid and button styles resolve through FindStaticResource, which falls back from page resources
- * to application-wide resources.
+ * to application-wide resources. A stylesheet or style that is not available yet is looked up again
+ * each time the page appears, until it is found.
  */
 using System;
 using GarriTix.Extensions;
@@ -23,7 +24,18 @@
     private int textBoxTextChanged = 0;
     public MyProductsPageEditView()
     {
-        // Any exception during the lookup or add is swallowed, so the page still constructs, just
+        // The stylesheet may be cached only after this page is built, so a miss is not final.
+        if (!TryAttachStyleSheet())
+            RetryOnAppearing(TryAttachStyleSheet);
+    }
+
+    /// <summary>
+    /// Returns false only when no usable stylesheet is cached yet. A failed attempt counts as done,
+    /// because repeating the add could attach the same stylesheet twice.
+    /// </summary>
+    private bool TryAttachStyleSheet()
+    {
+        // Any exception during the lookup or add is swallowed, so the page still works, just
         // without the photobook styles.
         try
         {
@@ -32,17 +44,57 @@
             // another type leaves styleSheet null, so nothing is added.
             if (ExtensionMethods.StyleDictionary.TryGetValue("photobook.css", out styleSheetResult) && styleSheetResult is Microsoft.Maui.Controls.StyleSheets.StyleSheet) styleSheet = (Microsoft.Maui.Controls.StyleSheets.StyleSheet)styleSheetResult;
 ;
-            if (styleSheet != null)
-                StyleSheets.Add(styleSheet);
+            if (styleSheet == null)
+                return false;
+            StyleSheets.Add(styleSheet);
         }
         catch (Exception)
         {
         }
+        return true;
     }
 
     /// <summary>
-    /// Page resources win over application resources; a key found in neither yields null, and
-    /// callers pass that null straight to SetValue.
+    /// Runs the given attempt each time the page appears, until it returns true.
+    /// </summary>
+    private void RetryOnAppearing(Func<bool> attempt)
+    {
+        void HandleAppearing(object sender, EventArgs e)
+        {
+            if (attempt())
+                Appearing -= HandleAppearing;
+        }
+
+        Appearing += HandleAppearing;
+    }
+
+    /// <summary>
+    /// Sets a style property from a resource. If the key is not found, the property is null until
+    /// the page appears with the resource in place.
+    /// </summary>
+    private void SetStyleResource(BindableObject target, BindableProperty property, string key)
+    {
+        var style = FindStaticResource(key);
+        target.SetValue(property, style);
+        if (style != null)
+            return;
+
+        RetryOnAppearing(() =>
+        {
+            // A style that was set in the meantime wins over the late resource.
+            if (target.GetValue(property) != null)
+                return true;
+            var lateStyle = FindStaticResource(key);
+            if (lateStyle == null)
+                return false;
+            target.SetValue(property, lateStyle);
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Page resources win over application resources; a key found in neither yields null, which
+    /// SetStyleResource takes as a reason to look again later.
     /// </summary>
     private object FindStaticResource(string key)
     {
@@ -65,11 +117,11 @@
         var nameScope = new NameScope();
         NameScope.SetNameScope(editGrid, nameScope);
         ((INameScope)nameScope).RegisterName("EditGrid", editGrid);
-        editGrid.SetValue(VisualElement.StyleProperty, FindStaticResource("PhotobookPageEditGrid"));
+        SetStyleResource(editGrid, VisualElement.StyleProperty, "PhotobookPageEditGrid");
 
         var changeTemplateButton = new TmButton();
         Grid.SetRow(changeTemplateButton, 0);
-        changeTemplateButton.SetValue(TmButton.ControlStyleProperty, FindStaticResource("ButtonStyleSmallPrimaryTransparent"));
+        SetStyleResource(changeTemplateButton, TmButton.ControlStyleProperty, "ButtonStyleSmallPrimaryTransparent");
         // The command binds to the nearest ancestor whose BindingContext is a
         // MyProductsPageEditViewModel, not to the button's own BindingContext, so it resolves only
         // once the grid sits under such a context.
@@ -78,7 +130,7 @@
             source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(MyProductsPageEditViewModel))));
         changeTemplateButton.FontIcon = "\uEA4D";
         changeTemplateButton.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
-        changeTemplateButton.SetValue(TmButton.IconFontStyleProperty, FindStaticResource("LabelStyleIconFontSmall"));
+        SetStyleResource(changeTemplateButton, TmButton.IconFontStyleProperty, "LabelStyleIconFontSmall");
         changeTemplateButton.SetValue(TmButton.IsValidProperty, true);
         changeTemplateButton.SetValue(TmButton.TitleTextProperty, AppResources.Change_Template);
 
